Node can read ints, strings, bools and lists, but there is no way to read a single fractional number. A value such as a speed of 1.5 comes out of the parser as a boxed double. GetInt throws InvalidCastException on it, and the only float support works on the node's own raw value as a list. Keyed reads need the same tolerance GetFloatList has: a whole number stored as long and a fractional one stored as double should both read, with float and double precision and an optional default for missing keys. Keyed float lists are needed as well.

Node reads typed values by casting, and that suits strings and bools. For numbers it is strict: GetInt and GetInt(key) do (int)(long), so they only accept a boxed long. The comment in GetInt says so, and it also says a boxed double throws InvalidCastException. A config value that is genuinely fractional therefore has no reader. The one method that handles numbers loosely is GetFloatList. It goes through System.Convert.ToSingle, which accepts any boxed numeric type, but it only works on the node's own raw value, and only for a list.

The parsers feeding Node are probably fastJSON and the project's own JsonParser. In the tests a fastJSON parse result goes straight into a Node, and fastJSON stores integral numbers as long and numbers with a decimal point as double. The same field can be written as 2 in one file and as 2.5 in another, so it arrives as a long one time and a double the next. A reader for fractional values has to take both, which rules out a cast to float or to double. That cast would unbox, and unboxing a long as a double throws just as GetInt does the other way round.

Here is one example, raw data {"speed": 1.5} with the value boxed as a double. Today GetInt("speed") throws InvalidCastException, and no method reads a keyed number any other way. With the new reads, GetFloat("speed") returns 1.5f and GetDouble("speed") returns 1.5. For {"speed": 2}, where the value is a boxed long, GetInt("speed") keeps returning 2 as before, GetFloat("speed") returns 2f and GetDouble("speed") returns 2.0.

The conversion GetFloatList already uses is the right tool, so I want one place that owns it. I will pull it into a private static ToFloat helper. GetFloatList and the new float reads both go through it, and the comment about Convert.ToSingle moves onto the helper. A matching ToDouble wraps System.Convert.ToDouble. GetFloatList keeps exactly the same behaviour, because the helper does the same call it made inline. Its result is still a copied List<float>.

I considered widening GetInt instead, using Convert.ToInt32 so a double also reads there. That would silently round 1.5 to 2 and change what current callers get, and the task only asks for new reads. GetInt keeps its strict unboxing. I am only extending its comment to point fractional values at GetFloat or GetDouble. I am also not pushing doubles through GetList<float>, which casts each element with (T)item. A float cast on a boxed double or long throws, so GetList<T> is useless for numbers that mix long and double. Its comment gets a line steering such lists to GetFloatList.

The new surface mirrors the int family. GetFloat() reads the raw value, GetFloat(key) reads a keyed value and throws KeyNotFoundException when the key is missing, as the other keyed reads do, and GetFloat(key, defaultValue) checks ContainsKey first, the same way GetInt and GetString do their defaults. GetDouble has the same three shapes. A keyed GetFloatList(key) sits next to the unkeyed one. Without it a caller holding the parent node would have to go through GetNode(key) just to read a number list. The keyed version casts Dictionary[key] to IEnumerable, as GetList<T>(key) does.

Doubles are worth their own reads because float loses precision early. A long of 16777217 converts to 16777216f through ToFloat, but GetDouble keeps it exact. The same goes for any integer up to 2^53 and for fractional values that need more than about seven significant digits. Callers that only want game-side floats use GetFloat. Anything that is compared or accumulated with care can use GetDouble.

The header comment currently says the node reads typed values by casting and that unkeyed reads cast the raw value. That was already loose because of GetFloatList, and it becomes plainly false with the new methods. I will reword it to "mostly by casting", say that unkeyed reads use the raw value, and add a sentence that float and double reads convert instead of cast, so any boxed number is accepted.

Convert has some edge cases. System.Convert.ToSingle and ToDouble return 0 for a null object, so a JSON null reads as 0 through the new methods rather than throwing. GetInt throws in that case, since unboxing null raises NullReferenceException. A string value such as "0.5" is parsed rather than rejected, and the parse uses the current culture. That matches what GetFloatList already does with string elements, and I am keeping it that way rather than introducing a different rule for single values. A bool converts to 1 or 0. A non-convertible object, such as a nested dictionary, throws InvalidCastException from Convert, which is the same exception type a bad cast gives elsewhere in the class.

On the key side, GetFloat(key) and GetDouble(key) go through the Dictionary property. A node whose raw data is not a Dictionary<string, object> still throws InvalidCastException on first keyed access, and the defaulting overloads do not change that, because ContainsKey goes through the same property. GetNode's empty-dictionary fallback helps here: GetNode("missing").GetFloat("x", 1f) returns 1f instead of failing.

Outside this class, INode probably still needs to declare the new reads so that code holding an INode, including anything that chains through GetNode, can call them. That has to be done as a separate change to the interface. The public methods here are written with plain signatures so they can implement it directly. Nothing existing is renamed or changes behaviour, so the constructors and parse paths that build nodes today keep working.

A test should pin down several cases. First, a boxed long and a boxed double both read through GetFloat(key) and GetDouble(key), giving 2f and 1.5f, and 2.0 and 1.5, for the examples above. Second, GetFloat(key, 3f) on a missing key returns 3f, while GetFloat(key) on a missing key throws KeyNotFoundException. Third, GetFloatList(key) on a mixed list of long 1 and double 0.5 gives 1f and 0.5f. Fourth, GetInt on a boxed double still throws InvalidCastException, and 16777217L read through GetDouble stays exact.

@@ -1,7 +1,9 @@
 /*
  * Wraps one value of parsed data, which is either a dictionary of keyed values or a single string,
- * number or list, and reads typed values out of it by casting. Keyed reads treat the value as a
- * string-keyed dictionary, cast once on first use. Unkeyed reads cast the raw value itself.
+ * number or list, and reads typed values out of it, mostly by casting. Keyed reads treat the value
+ * as a string-keyed dictionary, cast once on first use. Unkeyed reads use the raw value itself.
+ * Float and double reads convert instead of cast, so they accept any boxed number, whether the
+ * parser stored it as a long, an int or a double.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         public int GetInt()
         {
             // Unboxing needs the exact boxed type, so numbers must be stored as long, and a boxed
-            // int or double throws InvalidCastException.
+            // int or double throws InvalidCastException. Values that may be fractional are read
+            // with GetFloat or GetDouble instead.
             return (int)(long)_rawData;
         }
 
@@ -72,6 +75,28 @@
         public int GetInt(string key)
         {
             return (int)(long)Dictionary[key];
+        }
+
+        public float GetFloat()
+        {
+            // Converts rather than unboxes, so a whole number stored as long reads as well as a
+            // fractional one stored as double.
+            return ToFloat(_rawData);
+        }
+
+        public float GetFloat(string key)
+        {
+            // A missing key throws KeyNotFoundException, as with the other keyed reads.
+            return ToFloat(Dictionary[key]);
+        }
+
+        public float GetFloat(string key, float defaultValue)
+        {
+            if (Dictionary.ContainsKey(key))
+            {
+                return GetFloat(key);
+            }
+            return defaultValue;
         }
 
         public INode GetNode(string key)
@@ -94,7 +119,8 @@
         {
             var iEnumerable = (IEnumerable)Dictionary[key];
             // Copies into a list, so later changes to the raw data are not seen. Each element must
-            // already be of type T.
+            // already be of type T, so numbers that may mix long and double are read with
+            // GetFloatList instead.
             return iEnumerable.Cast<object>().Select(item => (T)item).ToList();
         }
 
@@ -104,11 +130,16 @@
             return iEnumerable.Cast<object>().Select(item => (T)item).ToList();
         }
 
+        public IEnumerable<float> GetFloatList(string key)
+        {
+            var iEnumerable = (IEnumerable)Dictionary[key];
+            return iEnumerable.Cast<object>().Select(item => ToFloat(item)).ToList();
+        }
+
         public IEnumerable<float> GetFloatList()
         {
             var iEnumerable = (IEnumerable)_rawData;
-            // Convert.ToSingle accepts any boxed numeric type, unlike the casts used for ints.
-            return iEnumerable.Cast<object>().Select(item => System.Convert.ToSingle(item)).ToList();
+            return iEnumerable.Cast<object>().Select(item => ToFloat(item)).ToList();
         }
 
         public bool GetBool(string key)
@@ -118,9 +149,42 @@
             return (bool)Dictionary[key];
         }
 
+        public double GetDouble()
+        {
+            // Keeps the precision that a float read loses, for large whole numbers as well as
+            // fractional values.
+            return ToDouble(_rawData);
+        }
+
+        public double GetDouble(string key)
+        {
+            // A missing key throws KeyNotFoundException, as with the other keyed reads.
+            return ToDouble(Dictionary[key]);
+        }
+
+        public double GetDouble(string key, double defaultValue)
+        {
+            if (Dictionary.ContainsKey(key))
+            {
+                return GetDouble(key);
+            }
+            return defaultValue;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return Dictionary.GetEnumerator();
         }
+
+        private static float ToFloat(object value)
+        {
+            // Convert.ToSingle accepts any boxed numeric type, unlike the casts used for ints.
+            return System.Convert.ToSingle(value);
+        }
+
+        private static double ToDouble(object value)
+        {
+            return System.Convert.ToDouble(value);
+        }
     }
 }
